Loading a raw register value through SetValue on the PWM mode data value leaves ILIMIT_USES_HI_RANGE, ENABLE_SERVO and PWM_MODE at their old settings. They should reflect the loaded value, so that nobody sees or edits stale settings. The word value must still receive exactly what is passed.

SetValue has a single statement, which assigns its argument to mDataValue.WordValue.EntireWord. The header comment describes a class that presents one byte, with every property setter working on ByteValue. So the load goes to one member and the properties work from another. Elsewhere in the program ByteValue and WordValue.EntireWord are copied as separate members, so they are probably stored separately, and a word assignment does not reach the byte.

Take a ByteValue of 0x00 and a call to SetValue(0x0042). At present EntireWord becomes 0x0042 and ByteValue stays 0x00, so the flags and the mode still describe 0x00. The property grid text, which prints ByteValue in hex, shows 0x00 as well. With the byte assigned too, ByteValue becomes 0x42 and the properties follow it. For SetValue(0x1280) the byte becomes 0x80 and the word is 0x1280, as it is now.

I could write only the byte, since the register is one byte wide, but code that reads the word after a load would then lose its value. Rejecting arguments above 0xFF would bring in an exception that callers do not expect today. Taking the low byte and keeping the full word avoids both. I mask with 0xFF before the cast so the conversion also holds in a checked build. I assign the word last, so it finishes with the passed value even if the byte setter turns out to touch shared storage.

A load now replaces all the bits the properties use, so calling it after a property setter discards that setting. The header comment's remark about setting properties in any order needs that caveat. The property setters still leave the word alone, and the comment should say so. A test should start from a non-zero byte, load 0x0042, 0x1280 and 0x0000, and check ByteValue, EntireWord and the three properties each time. The zero case proves that old bits are cleared and not merged.

@@ -2,8 +2,10 @@
  * Presents one byte of a PMBus data value as typed property-grid settings: two single-bit flags
  * and a two-bit PWM mode field. The flags are read and written through mGetBit and mSetBit with
  * fixed masks. PWM_MODE goes through mGetField and mSetField using the static field definition and
- * CltNumberTransforms. Each setter rewrites the whole ByteValue but changes only its own bits, so
- * properties can be set in any order.
+ * CltNumberTransforms. Each property setter rewrites the whole ByteValue but changes only its own
+ * bits, so properties can be set in any order. SetValue is different: it loads a raw register
+ * value and replaces every bit at once, so call it before the property setters, not after them.
+ * It fills WordValue as well, which the property setters do not update.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,15 @@
       return string.Join(", ", sb.ToArray());
     }
 
+    /// <summary>
+    /// Loads a raw register value. The register is one byte wide, so the low byte goes to
+    /// ByteValue, which all the properties use. WordValue receives the value exactly as passed,
+    /// including any high byte.
+    /// </summary>
     public void SetValue(ushort value)
     {
+      // The word is written last so that it always ends up holding the full value.
+      mDataValue.ByteValue = (byte)(value & 0xFF);
       mDataValue.WordValue.EntireWord = value;
     }
 
